In the toolbox, clicking the cursor button while it is already pressed just releases it. No button is pressed any more, although the cursor is still the active tool, and the click achieves nothing.

Please make that click useful. It should bring back the drawing tool that was selected most recently, so someone drawing several shapes of one kind can switch between cursor and tool from one spot. If no drawing tool has been chosen yet, the cursor button should stay pressed. Tools that have no button in the toolbox should never be brought back this way.

The cursor button is a toggle, so a click on it while it is pressed sets its IsChecked to false. The only thing that reacts today is buttonCursor_Unchecked, and its body is empty. SelectedTool therefore stays at Tool.Tool_Cursor while the button that stands for it is up. The toolbox then shows no pressed button at all, and the user has gained nothing from the click.

That dead click is a good place for a shortcut. I know the editor itself assigns Tool.ZV_TOOLBOX_DEFAULT to SelectedTool and also calls ResetToolButtons, so the toolbox probably drops back to the cursor often while someone is drawing. To draw another shape of the same kind, the user has to find the same small button again. A second click on the cursor can mean "give me back what I was using", and no new control is needed for it.

The obvious place to put this is buttonCursor_Unchecked, but it is the wrong one. Unchecked is raised for every change of IsChecked to false, including the ones made from code when another tool is chosen. Selecting the remembered tool there would push the old tool in while the new one is still being selected. Click is raised only by a real activation of the button, after the toggle has flipped, so inside a Click handler IsChecked already tells me which way it went. If it is true, the cursor has just been pressed and the handler returns. If it is false, the user has released a pressed cursor, which is exactly the case I want. I leave the Unchecked handler empty and reword its comment, because releasing the button by hand now does have an effect.

The tool to return to has to be recorded somewhere. SetButton_Checked is the natural spot, since its switch already knows which tools have a button. Tool values without a case currently fall through and leave every button unchanged, and the editor does compare SelectedTool with values such as Tool.ZV_CONNECTOR that may well be among them. If such a value were remembered, the shortcut would select a tool and still leave nothing pressed. A default branch that returns keeps those values out, and after the switch I store the tool unless it is Tool_Cursor. Buttons are pressed for the same values as before.

The memory starts as Tool.Tool_Cursor, which covers the fresh toolbox without a special case. Take a user who has drawn a line and is back on the cursor. Under the present code a click on the cursor button leaves SelectedTool at Tool_Cursor with no button down. With the new handler, IsChecked is false, SelectedTool becomes Tool_Draw_Line and buttonLinea is pressed. Take instead a user who has chosen nothing yet. The present code again ends with no button down, whereas the new handler assigns Tool_Cursor and the switch sets buttonCursor.IsChecked back to true.

The handler assigns the SelectedTool property rather than the field or the button, so the recall takes the same route as any other assignment, and the status view should follow along with the buttons. I subscribe to Click in the constructor right after InitializeComponent, when buttonCursor exists. That keeps the whole feature in the code-behind and leaves the markup alone.

There is one cost to accept. A habitual double click on the cursor while a drawing tool is active goes to the cursor and then straight back to that tool. That follows directly from what the shortcut means, and one more click undoes it. Clicking the cursor once from a drawing tool still selects the cursor, because the handler returns early when the button ends up pressed.

Tests should pin down four things. After a line and then the cursor, a click on the cursor gives Tool_Draw_Line with only buttonLinea pressed. After a line, then a polyline, then the cursor, it gives the polyline, not the line. On a fresh toolbox the click leaves the cursor selected and pressed. And assigning a tool without a case between two drawing steps does not change which tool comes back. Setting IsChecked from code raises no Click, so the tests have to trigger a real click, for example through simulated mouse input.

@@ -51,6 +51,12 @@
                 EditorConsola.statView.UpdateToolAtStatus(UITextLookupConverter.Traduccion(_SelectedTool.ToString()));
             }
         }///< Herramienta seleccionada
+
+        /// <summary>
+        /// Last drawing tool that was selected and has a button in the toolbox. It stays at
+        /// Tool_Cursor until a drawing tool is chosen for the first time.
+        /// </summary>
+        private Tool _LastDrawingTool = Tool.Tool_Cursor;
         #endregion
 
         public bool tool_contagiada = false;
@@ -65,6 +71,10 @@
             // XAML loads resolve against ViewModel.
             this.DataContext = ViewModel;
             InitializeComponent();
+
+            // Click is raised only when the user activates the button, never when IsChecked is
+            // changed from code.
+            buttonCursor.Click += buttonCursor_Click;
 
             // The second argument is a translation key, not display text. The label shows whatever
             // the key translates to.
@@ -155,11 +165,24 @@
             SelectedTool = Tool.Tool_Cursor;
         }
         /// <summary>
-        /// Does nothing, so releasing the cursor button neither restores it nor selects another
-        /// tool.
+        /// Does nothing, because the cursor button is also released from code whenever another
+        /// tool is chosen. A release made by the user is handled in buttonCursor_Click.
         /// </summary>
         private void buttonCursor_Unchecked(object sender, RoutedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Clicking the cursor button while it is pressed goes back to the last drawing tool. If
+        /// there is none yet, the cursor button is pressed again.
+        /// </summary>
+        private void buttonCursor_Click(object sender, RoutedEventArgs e)
+        {
+            // The toggle has already changed when Click arrives. If the button is pressed now,
+            // the user has just chosen the cursor and there is nothing to bring back.
+            if (buttonCursor.IsChecked == true)
+                return;
+
+            SelectedTool = _LastDrawingTool;
         }
         private void buttonCursor_Checked(object sender, RoutedEventArgs e)
         {
@@ -228,8 +251,9 @@
         /// </summary>
         private void SetButton_Checked(Tool newSelectedTool)
         {
-            // Only presses a button and never releases the others. Tool values without a case
-            // leave every button unchanged.
+            // Presses a button, never releases the others, and remembers the drawing tool for
+            // buttonCursor_Click. Tool values without a case leave every button unchanged and
+            // are not remembered.
             switch (newSelectedTool)
             {
                 case Tool.Tool_Cursor: buttonCursor.IsChecked = true; break;
@@ -241,7 +265,12 @@
                 case Tool.Tool_Draw_Ellipse: buttonElipse.IsChecked = true; break;
                 case Tool.Tool_Draw_Text: buttonTexto.IsChecked = true; break;
                 case Tool.Tool_Draw_Image: buttonImagen.IsChecked = true; break;
+                default: return;
             }
+
+            // The cursor is not a drawing tool, so it never replaces the remembered one.
+            if (newSelectedTool != Tool.Tool_Cursor)
+                _LastDrawingTool = newSelectedTool;
         }
         #endregion
     }
